The "show" command always prints the whole scene tree, and any word after it is silently ignored. In scenes with many objects, checking one panel or car means reading through everything. "show" followed by an object name should print just that object and its children.

Today the "show" case prints a header line with the scene name, time and timeScale. It then walks Engine.objects and calls Show on every object without a parent. Show skips an inactive object, prints the object, and recurses into its children. The case never reads words[1], so "show hud" prints exactly what "show" does. In the race scene that means the game object, three cars, start, checkpoint, tower, windmill, the arrow and the whole canvas with all its panels. The tests drive the program through Execute with typed lines, so a narrower printout is easier to assert on as well as to read.

The command already has a way to turn a word into an object: Named, which the "call" and "click" commands use. It throws "no object named X" when Engine.Find returns nothing. I reuse it rather than doing a separate lookup, so the error text matches the other commands. I look the name up before printing the header. That way an unknown name gives only the "can't follow" message from Main's catch and not a dangling header. Show already recurses, so for a named object I call it once with the same two-space indent the roots get. The printout then looks like a slice of the full tree. This holds even if the object is a child, such as the race scene's hud, which sits under the canvas.

Edge cases follow from that. Show returns early for an inactive object, so "show dialogBuying" in the garage prints only the header, just as the dialog is missing from the full tree. This holds if Engine.Find finds inactive objects at all, which it probably does since it searches the scene list. Named takes the first object of a name, so "show car0" in the race scene picks whichever car0 comes first. Extra words after the name are ignored. Plain "show" keeps its current behaviour exactly, so existing test lines are unaffected. A test should pin down that "show hud" prints hud, cpCounter, timer and coinsTxt with four spaces before the children. It should also check that "show nosuch" prints nothing but the error.

For example, "show hud" now prints the header followed by "  hud …" and its three children. It used to print the whole canvas and every root object. The comment at the top of the file describing the commands also needs to mention the narrower printout.

@@ -4,8 +4,8 @@
  * ends. Each builder makes the scene's objects with Make and Ui, adds the game's components and
  * fills their public fields. Execute turns each command into engine actions: frames of frameTime
  * seconds, a key or touches held for a frame, messages sent to a named object, a scene load, or a
- * printout of the live object tree. Register has to run before any load, because Engine.LoadLevel
- * only logs a name it does not know.
+ * printout of the live object tree, whole or from one named object down. Register has to run
+ * before any load, because Engine.LoadLevel only logs a name it does not know.
  */
 using System;
 using System.Globalization;
@@ -247,7 +247,17 @@
 				Engine.Step(frameTime);
 				break;
 			case "show":
+				// With a name, only that object and its children are printed; the name is looked
+				// up before the header so that an unknown one prints nothing but the error.
+				var top = words.Length > 1 ? Named(words[1]) : null;
 				Console.WriteLine("scene " + Application.loadedLevelName + ", time " + Time.timeSinceLevelLoad.ToString("F2", CultureInfo.InvariantCulture) + ", timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+				if (top)
+				{
+					// The named object may be a child; it is shown at the roots' indent, and if it
+					// is inactive nothing follows the header.
+					Show(top, "  ");
+					break;
+				}
 				// Only root objects are started here; Show walks down to the children.
 				foreach (var o in Engine.objects)
 					if (!o.transform.parent)
